The fallback in ThrowStock.ThingOf finds a throwable anywhere inside a good id, even in the middle of an unrelated word. An id like "hokm.avatar.teacher" reads as "tea", "hokm.skin.mudra" as "mud", and "hokm.promo.sockeye" as "sock". Any caller that uses ThingOf to decide whether a good is a throwable will therefore count unrelated goods as throws.

A name should only count when it stands as its own word in the id, meaning no letter sits directly before or after it. Everything that resolves correctly today must keep resolving the same way. That includes the exact prefix path, the case-insensitive fallback that returns the listed spelling, and longest-name-first resolution.

ThingOf has two paths. If the id starts with GoodPrefix and the rest is a known name under the ordinal, case-sensitive Knows, it returns that rest. Otherwise it walks Longest, which holds every throwable ordered by length descending and then ordinally, and returns the first name for which goodId.Contains(name, StringComparison.OrdinalIgnoreCase) holds. If none matches, it returns null.

The weakness is that Contains is a bare substring test. Several names are short, ordinary English fragments, such as "tea", "mud", "sock", "egg", "nuts" and "coins", and they turn up inside unrelated words. For "hokm.avatar.teacher" the current loop finds "tea" inside "teacher" and returns "tea". For "hokm.skin.mudra" it returns "mud", and for "hokm.promo.sockeye" it returns "sock". Each of those goods is then treated as a throwable, which is plainly wrong for a method whose summary promises null when the id carries none.

The wanted rule is that a listed name counts only where it stands alone. No letter may sit immediately before it, and none immediately after it. Dots, digits, underscores, hyphens and the ends of the string all count as edges. With this rule "hokm.avatar.teacher" contains "tea" only with a letter after it, so nothing matches and the result is null. "hokm.throw.TEA" still fails the exact prefix path because Knows is case-sensitive. In the fallback, "TEA" is bounded by a dot and the end of the string, so the result stays "tea", as it is today.

I considered treating the hyphen as part of a word, since the names themselves are hyphenated. That would make "slipper" never match inside "foam-slipper", which looks attractive. But it would also stop ids like "hokm.throw.tea-2" or "x.big-tea" from resolving, and those are natural ways to tag a variant or a count. Letters are the only thing that can really fuse a name into a different word, so only letters should block a match.

The hyphen therefore stays an edge. Then "slipper" does stand alone inside "x.foam-slipper", and the longest-first order in Longest is still what makes "foam-slipper" win. That order lives outside the changed loop and keeps doing its job. I want its comment to say plainly why the order matters: one listed name holds another.

A regular expression with lookarounds would express the rule compactly. But the file uses no regex today, and I would have to escape every name and build or cache a pattern per name. A small private helper is simpler. It walks the occurrences with IndexOf(name, from, StringComparison.OrdinalIgnoreCase) and checks the character on each side with char.IsLetter. That keeps the case-insensitive comparison the fallback already uses, and it stays readable.

The helper has to try every occurrence, not just the first. Under the present loop, "hokm.throw.teapot.tea" gives "tea" because Contains sees any occurrence. A naive boundary check on only the first IndexOf hit would reject "teapot" and stop, returning null, which would lose a correct answer. So after a hit fails its edge test, the search resumes at the next index, and the second "tea" then stands alone. Resuming at at + 1 rather than at the end of the hit is slightly wasteful but never misses an overlapping occurrence. The loop guard, from <= goodId.Length - name.Length, also handles names longer than the id, because the bound goes negative and the helper returns false at once.

OrdinalIgnoreCase compares character by character, so a match is exactly name.Length long. That makes at + name.Length the right place to inspect for the trailing edge. The same holds for the leading edge at at - 1, guarded by at == 0.

The exact-prefix path stays as it is, and so does everything about the order of Longest. One observable difference for callers is that some ids which returned a name now return null, namely those whose only matches are buried in longer words. No id that returns null today can start returning a name, because the new test is strictly narrower than Contains. For ids that still resolve, the name returned is the first one in Longest that stands alone. That is usually the same as today. It differs only when a name earlier in Longest was matching inside a word and a later one stands alone, and then the new answer is the right one.

Three comments become false and need mending. The ThingOf summary says "found anywhere in the id", and it should describe the whole-word rule with the "teacher" example. The comment inside the loop should keep its "X.FOAM-SLIPPER" example and add that a neighbouring letter disqualifies a match. The closing comment, "No known name appears anywhere in the id", should say that no known name stands alone there. The comment on Longest gets a sharper reason for the ordering.

Tests should pin down a few cases. "hokm.avatar.teacher", "hokm.skin.mudra" and "hokm.promo.sockeye" should all give null. "hokm.throw.teapot.tea" should give "tea", which checks that later occurrences are tried. "hokm.throw.tea-2" and "tea_pack" should give "tea", which checks that non-letter edges are accepted. "X.FOAM-SLIPPER" should give "foam-slipper", which checks that case-insensitivity and longest-first still hold together. "hokm.throw.tea" should give "tea" through the prefix path. A final test should cover an id shorter than every name, such as "x", which should give null without throwing.

@@ -43,7 +43,8 @@
     /// </summary>
     private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
 
-    // The longest names first, so a good id with no prefix still reaches the right name.
+    // The longest names first, so a good id with no prefix still reaches the right name when one
+    // listed name holds another, as "foam-slipper" holds "slipper".
     private static readonly string[] Longest = All.OrderByDescending(name => name.Length)
         .ThenBy(name => name, StringComparer.Ordinal).ToArray();
 
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// The throwable a good id carries, or null when it carries none: the known name after
-    /// the prefix, else the longest known name found anywhere in the id.
+    /// the prefix, else the longest known name that stands as a whole word somewhere in the id.
+    /// A name buried inside a longer word, such as "tea" in "teacher", does not count.
     /// </summary>
     public static string? ThingOf(string goodId)
     {
@@ -71,15 +73,48 @@
         foreach (var name in Longest)
         {
             // Unlike Knows, this fallback ignores case and returns the listed spelling, so
-            // "X.FOAM-SLIPPER" gives "foam-slipper".
-            if (goodId.Contains(name, StringComparison.OrdinalIgnoreCase))
+            // "X.FOAM-SLIPPER" gives "foam-slipper". A letter right before or after the name
+            // means it is part of another word, so "hokm.avatar.teacher" gives no "tea".
+            if (StandsAlone(goodId, name))
             {
                 return name;
             }
         }
 
-        // No known name appears anywhere in the id.
+        // No known name stands alone anywhere in the id.
         return null;
+    }
+
+    /// <summary>
+    /// True when name appears in goodId, case ignored, with no letter directly before or after it.
+    /// </summary>
+    private static bool StandsAlone(string goodId, string name)
+    {
+        // Every place the name appears is tried, since an early one may sit inside a longer word
+        // while a later one stands alone: "teapot.tea" still gives "tea".
+        var from = 0;
+        while (from <= goodId.Length - name.Length)
+        {
+            var at = goodId.IndexOf(name, from, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+            {
+                return false;
+            }
+
+            var end = at + name.Length;
+            // Dots, digits, underscores, hyphens and the ends of the id all count as edges, so
+            // "hokm.throw.tea-2" and "tea_pack" still give "tea".
+            var openBefore = at == 0 || !char.IsLetter(goodId[at - 1]);
+            var openAfter = end == goodId.Length || !char.IsLetter(goodId[end]);
+            if (openBefore && openAfter)
+            {
+                return true;
+            }
+
+            from = at + 1;
+        }
+
+        return false;
     }
 
     /// <summary>
